Both archiving binding lists always hide rows whose DeletedDate is set when they load from the context. There is no way to bring archived rows into the list, so a screen cannot offer a review of archived records without querying the context itself. Both lists should get a switch, off by default, that loads archived rows along with the live ones. Removing a row that is already archived must keep its original archiver and date instead of restamping it; today such a row, for example one in a list passed to the constructor, gets a fresh stamp.

Both classes do the same two jobs. RemoveItem stamps the row with DeletedGUID from Authenticate.Instance.UserId and DeletedDate from the clock. It drops the row from the context only if its EntityState is Added, and then calls RemoveFromList. LoadData, when no list is given, reads _context.GetObjectList<T>() and keeps only rows where DeletedDate has no value. So the only way to see an archived row is to pass a list to the constructor, and ArchivableEntityBindingList's summary says outright that such a list is used as given, archived rows included.

What is missing is a supported way to ask the list itself for archived rows. A typical use is a screen that lets a user look back at what has been archived, with the same view filter and the same authentication gate that apply to the live rows. Building such a list by hand with a pre-filtered enumerable loses the Reset-based reload, and in the authenticated variant it would bypass nothing. Still, the caller would have to repeat the context query that the list already owns.

I want a public boolean property on each class, false by default, that decides whether the context query keeps archived rows. The default has to stay false so that every existing construction, such as new ArchivableEntityBindingList<Person>(context) in the example program and the Assert.Empty check on a fresh list in the tests, gets exactly what it gets today.

I considered a constructor parameter instead, but it does not work cleanly here. The base constructors receive the list and almost certainly call LoadData while they run, because a freshly constructed list is already populated. A constructor parameter is assigned only after the base constructor returns, so it could not affect the first load without a second, wasteful load. A property whose setter reloads avoids that. A caller who wants archived rows from the start sets it right after construction and pays for one extra reload. The setter compares against the current value and returns early when nothing changes, so setting it to false on a fresh list costs nothing.

The setter calls LoadData() with no argument. That means it reloads from the context even if the list was built from a passed-in enumerable. I think that is the honest behaviour for a switch that is defined in terms of the context query, and I say so in the property's summary. The alternative, remembering the original list, would need new state that neither base class offers, and it would mix two sources of truth.

Inside LoadData I do not want to change how the live-only query is built. Today the Where is applied directly to the result of GetObjectList<T>(). If that is an IQueryable, which is likely, the lambda becomes part of the store query. If I first assigned the result to the IEnumerable<T> parameter and then filtered, the filter would run in memory. So I keep two separate branches: one assigns GetObjectList<T>() as is, and the other keeps the existing Where expression untouched. An if/else is also safer than a conditional expression, because I do not have to rely on the exact return type of GetObjectList<T> to find a common type.

The view filter still applies after this branch in both classes, so the switch widens only the archived dimension. ArchivableEntityBindingList keeps materialising the filtered list with ToList and adds through the Collection<T> cast. ArchivableBindingList keeps its lazy Where and this.Add. In ArchivableEntityBindingList, LoadData still returns early when _showData is false. Flipping the switch for a user without view rights therefore changes the flag but leaves the items alone and raises no Reset, which matches how that class already treats loads.

The second half concerns RemoveItem once archived rows can sit in the list. Today removing any row overwrites DeletedGUID and DeletedDate. For a live row that is the point. For a row that is already archived it destroys who archived it and when, and replaces that with whoever happened to click remove. That problem already exists for archived rows in a passed-in list, and the new switch would make it common. So the stamping is wrapped in a check on DeletedDate.HasValue. An archived row keeps its stamp and only leaves the list through RemoveFromList, which still goes through BindingList.RemoveItem and raises ItemDeleted. I change this deliberately, and callers who pass archived rows in will notice it.

The Added check stays outside that guard. A row in Added state that already carries a DeletedDate, for instance one created in code with the stamp set, still has to be removed from the context. Otherwise SaveChanges would insert a row the user just removed. Rows archived through these lists are never Added once they are reloaded, because an Added row is deleted from the context at archive time. The two checks are independent in practice, but the order keeps both correct.

A worked example: the context holds person A with no DeletedDate and person B with DeletedDate 2024-01-05. Today LoadData yields [A] in both classes. With the property set to true it yields [A, B], in whatever order GetObjectList<T> enumerates. Removing B at index 1 today would set B.DeletedDate to now and B.DeletedGUID to the current user. With the new guard B keeps 2024-01-05 and its original DeletedGUID, and the list becomes [A]. Removing A still stamps A with the current user and now, exactly as before.

Setting the property back to false reloads and hides B again. A row archived during the session also disappears on that reload. It probably does not disappear when the switch is true, since its DeletedDate is set in memory and the context probably returns the tracked object. That is consistent: the list shows what the context holds, filtered by the switch.

The comments need matching updates. ArchivableEntityBindingList's LoadData summary says archived rows are left out when reading from the context, which now holds only while the switch is off. Both RemoveItem summaries should mention that an already archived row keeps its stamp. The inline note "Records who archived the row" and the "Archived rows are left out" comment in ArchivableBindingList also need the condition.

Tests should pin down several things. A fresh list still excludes archived rows. Turning the switch on raises a Reset and includes them. Turning it off hides them again. Setting the same value twice does not reload. Removing an archived row leaves DeletedDate and DeletedGUID unchanged while removing a live row stamps it. For ArchivableEntityBindingList, a user without view rights sees no change when the switch is flipped. The existing Archive helper in the tests, which runs against both classes through a factory, is probably the natural place for the shared checks.

@@ -18,17 +18,40 @@
             : base(context, viewFilter, list)
         { }
 
+        private bool _includeArchived;
+
+        /// <summary>
+        /// When true, rows with DeletedDate set are loaded from the context together with the live
+        /// rows, so archived rows can be reviewed. Off by default. Changing it reloads the list from
+        /// the context, which replaces a list passed to the constructor.
+        /// </summary>
+        public bool IncludeArchived
+        {
+            get { return _includeArchived; }
+            set
+            {
+                if (_includeArchived == value) return;
+                _includeArchived = value;
+                LoadData();
+            }
+        }
+
         /// <summary>
         /// Archives instead of deleting, and the stamp reaches the database only on SaveChanges. A
-        /// row added and not saved yet is dropped from the context instead.
+        /// row added and not saved yet is dropped from the context instead. A row that is already
+        /// archived keeps its stamp and is only taken out of the list.
         /// </summary>
         protected override void RemoveItem(int index)
         {
             // archive other than delete
             T obj = Items[index];
-            // Records who archived the row, from Authenticate.Instance.UserId, and when.
-            obj.DeletedGUID = Authenticate.Instance.UserId;
-            obj.DeletedDate = System.DateTime.Now;
+            // Records who archived the row, from Authenticate.Instance.UserId, and when, unless it
+            // is archived already.
+            if (!obj.DeletedDate.HasValue)
+            {
+                obj.DeletedGUID = Authenticate.Instance.UserId;
+                obj.DeletedDate = System.DateTime.Now;
+            }
             if (obj.EntityState == System.Data.Entity.EntityState.Added)
             {
                 _context.DeleteObject(obj);
@@ -40,7 +63,8 @@
 
         /// <summary>
         /// Like the base load, but rows with DeletedDate set are left out when reading from the
-        /// context. A list passed in is used as given, archived rows included.
+        /// context, unless IncludeArchived is set. A list passed in is used as given, archived rows
+        /// included.
         /// </summary>
         protected override void LoadData(IEnumerable<T> list = null)
         {
@@ -55,7 +79,14 @@
             // If no list specified, load all data from dbcontext
             if (list == null)
             {
-                list = _context.GetObjectList<T>().Where(t => !t.DeletedDate.HasValue);
+                if (_includeArchived)
+                {
+                    list = _context.GetObjectList<T>();
+                }
+                else
+                {
+                    list = _context.GetObjectList<T>().Where(t => !t.DeletedDate.HasValue);
+                }
             }
             if (_viewFilter != null)
             {
@@ -85,16 +116,37 @@
         {
         }
 
+        private bool _includeArchived;
+
+        /// <summary>
+        /// When true, rows with DeletedDate set are loaded from the context together with the live
+        /// rows. Off by default. Changing it reloads the list from the context, which replaces a
+        /// list passed to the constructor.
+        /// </summary>
+        public bool IncludeArchived
+        {
+            get { return _includeArchived; }
+            set
+            {
+                if (_includeArchived == value) return;
+                _includeArchived = value;
+                LoadData();
+            }
+        }
+
         /// <summary>
         /// Same archiving as above. The row stays in the context until SaveChanges, unless it was
-        /// added and not saved yet.
+        /// added and not saved yet. A row that is already archived keeps its stamp.
         /// </summary>
         protected override void RemoveItem(int index)
         {
             // archive other than delete
             T obj = Items[index];
-            obj.DeletedGUID = Authenticate.Instance.UserId;
-            obj.DeletedDate = DateTime.Now;
+            if (!obj.DeletedDate.HasValue)
+            {
+                obj.DeletedGUID = Authenticate.Instance.UserId;
+                obj.DeletedDate = DateTime.Now;
+            }
             if (obj.EntityState == System.Data.Entity.EntityState.Added)
             {
                 _context.DeleteObject(obj);
@@ -109,8 +161,15 @@
             // If no list specified, load all data from dbcontext
             if (list == null)
             {
-                // Archived rows are left out.
-                list = _context.GetObjectList<T>().Where(t => !t.DeletedDate.HasValue);
+                if (_includeArchived)
+                {
+                    list = _context.GetObjectList<T>();
+                }
+                else
+                {
+                    // Archived rows are left out unless IncludeArchived is set.
+                    list = _context.GetObjectList<T>().Where(t => !t.DeletedDate.HasValue);
+                }
             }
             if (_viewFilter != null)
             {
